The mood marker table copies several moving offset curves out in full, once for every animation id that uses them, and registers a number of ids two or three times under the same flag value. Adjusting one curve means finding every copy, and changing an early duplicate does nothing because a later one overwrites it. Each shared curve should be written in one place, for patients and non-patients alike, and each id should be registered once per flag value. Every offset must stay exactly as it is today, and the comments should describe the tidied table.

The table is filled by calls that each write one marker under a list of ids for one flag value. That already allows one curve to serve many ids, but large stretches do not use it. The ten-pair PerFrame table starting at (-19, -15) is spelled out in twelve calls for the flag true and three more for false. The twelve-pair table starting at (-7, 0) has the same fifteen copies. The two Linear pairs appear eight times each. That is forty-six calls carrying only four distinct curves.

The repetition is a practical trap because of how Set writes. It assigns through the indexer, so a second write to a key replaces the first without complaint. Id 260 is registered three times under true with the ten-pair table. Suppose someone tunes the first of those calls, moving its opening pair from (-19, -15) to (-20, -15). The two later calls put (-19, -15) back, and the marker on screen does not move at all. Nothing tells the person why.

The same hazard exists on a smaller scale elsewhere. 4560 and 3480 each have two identical calls in a row. 4744 is given Static(0, 0) twice with a couple of other ids in between. The long lists beginning with 950, 954, 962, 966 and 1158 repeat ids inside a single array, such as 1712 twice and 3132 three times, and the Static(32, -48) list names 2318 twice. Repeats inside one array are harmless to the result, but they make it harder to see which ids are covered.

There is also a block of paired ids: 56 with 3240, 64 with 3248, 58 with 3242 and 66 with 3250 hold matching Keyframes through separate calls. The comment there even warns that editing one leaves the other unchanged. For these no new mechanism is needed, since a call takes an array; each pair becomes one call. The static points in the same block, 72, 718 and 3256 at (-26, -16) and 74 with 3258 at (9, -28), get the same treatment so that the whole chain reads consistently.

For the four heavily copied curves, grouping the ids is not quite enough. A call covers one flag value, and each curve is used under both, so grouping alone would still leave two copies of every table. I therefore build each of the four markers once as a local inside Build and pass it to one call for true and one for false. Those forty-six calls shrink to eight registrations and four definitions.

I name the locals after the movement their values describe. The ten-pair table goes from (-19, -15) to (-5, 0), so it is leftToCentreFrames; the twelve-pair table goes from (-7, 0) to (20, -11), so it is centreToRightFrames. The Linear pair from (3, 4) to (32, -14) becomes centreToRightLine and the one from (-32, -10) to (0, -2) becomes leftToCentreLine. The names describe the unflipped x values and make no claim about what the animations depict, which I cannot read from the numbers.

Locals seem better to me than static fields. The table is built by a static method, and fields holding the curves would add a question of static initialization order: a field initialized after the table would still hold its default value when the table is built. Locals have no such ordering problem, and they keep the definitions right next to the registrations that use them.

Another option is an overload of Set that writes both flag values at once. It does not fit, because the id lists differ: the ten-pair table covers nine ids for true and a different three, 3288, 3266 and 672, for false. Registering a merged list under both flags would create keys that these calls do not register today, and those could turn a fallback into a curve or overwrite another entry. Two explicit calls keep the flag boundary visible.

I also consider making a repeated key an error by using Add instead of the indexer. It would catch this mistake in future, but a slip in the data would then throw while the table is being built, which is a much harsher outcome than a redundant entry. That is a separate decision about failure behaviour, so I leave the assignment as it is. The comment inside Set changes instead: it no longer points to 1712 as an example and says that a second write to a key signals a mistake in the table.

Sharing one marker object between keys is safe on the evidence of the existing code. Set already stores the one marker it receives under every id in the array, so a marker serving several keys is normal here. Going from sharing within a call to sharing across two calls adds no new kind of aliasing. If a marker did hold state that changes with use, the long id lists would already be exposed to it.

Taking two keys through both versions: for (true, 260), the present lines store the ten-pair table three times and the last copy remains; the new lines store an equal table once. For (false, 3240), the present lines store the keyframes from (0, 0) through (-23, -21) at 10 to (-26, -16) at 13 in a separate call from 56; the new lines store the same three points in a marker shared with 56. A lookup gets equal data each time, so the drawing code, which passes the flag, animation, frame, length and flip and takes back two integers, sees no difference.

I am careful not to correct values along the way. In the 58 chain, the keyframes end at (3, -28) while 74 and 3258 hold (9, -28), and 66 then starts from (3, -28) again. That may be deliberate or a slip, but changing it would alter an offset, and this work is meant to alter none. The same caution applies to the ids themselves: when I remove repeats I keep the first occurrence and the existing order, so each list can be compared with the old one by eye.

Several comments need to follow. The 56 comment has to say that ids on one line share a marker. The Static(32, -48) list holds nine distinct ids, not ten, once the second 2318 goes. The notes about later calls storing the same data over earlier ones no longer apply to the shared curves, and the Static(0, 0) run can no longer say that 4744 is written twice. I leave that run at one call per id otherwise, since it has no curve to keep in step and only the repeat is a real defect.

The risk in this work is a dropped or mistyped id, because a missing key gives no error and simply yields some other offset. A test should therefore compare Offset against recorded results for every id touched here, under the flag value it is registered with, over several frames and with flip both off and on. The most useful cases are ids that were repeated, such as 258, 2864 and 4744, and ids from both flag values of one shared curve, such as 1524 under true and 670 under false. Those should return equal offsets for equal frame, length and flip.

@@ -41,8 +41,8 @@
     /// </summary>
     private static void Set(Dictionary<(bool Patient, int Animation), MoodMarker> markers, bool patient, int[] animations, MoodMarker marker)
     {
-        // An empty array adds nothing. Ids repeated inside one array, such as 1712 in the lists
-        // below, just store the same marker again.
+        // An empty array adds nothing. Build is meant to list each id once per flag value, so a
+        // second write to the same key points to a mistake in the table.
         foreach (int animation in animations)
         {
             markers[(patient, animation)] = marker;
@@ -101,24 +101,16 @@
         Set(markers, true, [3818, 3822], MoodMarker.Static(-63, -2));
         Set(markers, false, [3826, 3830], MoodMarker.Keyframes((-30, 17), (1, -22, 12), (2, -17, 11), (3, -13, 9), (4, -8, 9), (5, -1, 8)));
         Set(markers, true, [3826, 3830], MoodMarker.Static(-63, -2));
-        // 56 and 3240 get identical lists through separate calls, so editing one leaves the other
-        // unchanged. 56 ends at (-26, -16). 72, 718 and 3256 hold that point, and 64 starts from
-        // it and returns to (0, 0), where 56 begins.
-        Set(markers, false, [56], MoodMarker.Keyframes((0, 0), (10, -23, -21), (13, -26, -16)));
-        Set(markers, false, [3240], MoodMarker.Keyframes((0, 0), (10, -23, -21), (13, -26, -16)));
-        Set(markers, false, [72], MoodMarker.Static(-26, -16));
-        Set(markers, false, [718], MoodMarker.Static(-26, -16));
-        Set(markers, false, [3256], MoodMarker.Static(-26, -16));
-        Set(markers, false, [64], MoodMarker.Keyframes((-26, -16), (3, -23, -21), (12, 0, 0)));
-        Set(markers, false, [3248], MoodMarker.Keyframes((-26, -16), (3, -23, -21), (12, 0, 0)));
-        Set(markers, false, [58], MoodMarker.Keyframes((-32, -16), (9, 3, -34), (11, 3, -28)));
-        Set(markers, false, [3242], MoodMarker.Keyframes((-32, -16), (9, 3, -34), (11, 3, -28)));
-        Set(markers, false, [74], MoodMarker.Static(9, -28));
-        Set(markers, false, [3258], MoodMarker.Static(9, -28));
-        Set(markers, false, [66], MoodMarker.Keyframes((3, -28), (3, 6, -29), (8, 32, -48)));
-        Set(markers, false, [3250], MoodMarker.Keyframes((3, -28), (3, 6, -29), (8, 32, -48)));
+        // Ids on one line share a marker, so editing it moves all of them. 56 and 3240 end at
+        // (-26, -16). 72, 718 and 3256 hold that point, and 64 and 3248 start from it and return
+        // to (0, 0), where 56 and 3240 begin.
+        Set(markers, false, [56, 3240], MoodMarker.Keyframes((0, 0), (10, -23, -21), (13, -26, -16)));
+        Set(markers, false, [72, 718, 3256], MoodMarker.Static(-26, -16));
+        Set(markers, false, [64, 3248], MoodMarker.Keyframes((-26, -16), (3, -23, -21), (12, 0, 0)));
+        Set(markers, false, [58, 3242], MoodMarker.Keyframes((-32, -16), (9, 3, -34), (11, 3, -28)));
+        Set(markers, false, [74, 3258], MoodMarker.Static(9, -28));
+        Set(markers, false, [66, 3250], MoodMarker.Keyframes((3, -28), (3, 6, -29), (8, 32, -48)));
         // Keyframes can be given only its starting pair, with no triples after it.
-        Set(markers, true, [4560], MoodMarker.Keyframes((0, 0)));
         Set(markers, true, [4560], MoodMarker.Keyframes((0, 0)));
         // Chain: 2632 runs from (0, 0) to (-29, -18), 2622 holds that point, and 2636 returns to
         // (0, 0).
@@ -128,11 +120,11 @@
         // Each of these long id lists is applied to one shared marker. 950 and its companions run
         // from (0, 0) to (25, -16). The next three lines hold (25, -16), and the 1158 line returns
         // to (0, 0).
-        Set(markers, true, [950, 1712, 1712, 3132, 3132, 3132, 4158, 4256, 4292, 4388, 4432, 4520], MoodMarker.Keyframes((0, 0), (1, 0, 0), (6, 25, -16)));
-        Set(markers, true, [954, 1716, 1716, 3136, 3136, 3136, 4162, 4260, 4296, 4392, 4436, 4524], MoodMarker.Static(25, -16));
-        Set(markers, true, [962, 1728, 1728, 1732, 1732, 3144, 3144, 3144, 4170, 4272, 4308, 4400, 4440, 4528], MoodMarker.Static(25, -16));
-        Set(markers, true, [966, 1740, 1740, 3152, 3152, 3152, 4174, 4280, 4316, 4404, 4444, 4536], MoodMarker.Static(25, -16));
-        Set(markers, true, [1158, 1744, 1744, 3156, 3156, 3156, 4284, 4320, 4408, 4448, 4540, 4740], MoodMarker.Keyframes((25, -16), (1, 25, -16), (6, 0, 0)));
+        Set(markers, true, [950, 1712, 3132, 4158, 4256, 4292, 4388, 4432, 4520], MoodMarker.Keyframes((0, 0), (1, 0, 0), (6, 25, -16)));
+        Set(markers, true, [954, 1716, 3136, 4162, 4260, 4296, 4392, 4436, 4524], MoodMarker.Static(25, -16));
+        Set(markers, true, [962, 1728, 1732, 3144, 4170, 4272, 4308, 4400, 4440, 4528], MoodMarker.Static(25, -16));
+        Set(markers, true, [966, 1740, 3152, 4174, 4280, 4316, 4404, 4444, 4536], MoodMarker.Static(25, -16));
+        Set(markers, true, [1158, 1744, 3156, 4284, 4320, 4408, 4448, 4540, 4740], MoodMarker.Keyframes((25, -16), (1, 25, -16), (6, 0, 0)));
         Set(markers, false, [1972], MoodMarker.Keyframes((-1, 1), (12, -1, 1), (13, 4, -1)));
         Set(markers, false, [1974], MoodMarker.Keyframes((-1, 1), (19, -1, 1), (20, 2, -1), (21, 6, 0)));
         // 2590 to 2606 hold (-29, 1), the point the 2610 keyframes start from before returning to
@@ -215,7 +207,6 @@
         Set(markers, true, [576], MoodMarker.Keyframes((0, 0), (1, 0, 0), (11, 32, 16)));
         Set(markers, true, [572], MoodMarker.Static(3, -31));
         Set(markers, false, [3480], MoodMarker.Static(59, -3));
-        Set(markers, false, [3480], MoodMarker.Static(59, -3));
         Set(markers, false, [2306, 2342], MoodMarker.Static(0, 0));
         // Linear takes only two pairs. Here it goes from (0, 0) to (-10, -18), the point 2326/4890
         // hold and that 2334 leaves to return to (0, 0).
@@ -223,9 +214,8 @@
         Set(markers, false, [2326, 4890], MoodMarker.Static(-10, -18));
         Set(markers, false, [2334], MoodMarker.Linear((-10, -18), (0, 0)));
         Set(markers, true, [2314], MoodMarker.Static(26, -64));
-        // Ten ids share one static point. 2318 is listed twice, which only stores the same marker
-        // again.
-        Set(markers, false, [2238, 2318, 2318, 2322, 2338, 2346, 2348, 2932, 2936, 2938], MoodMarker.Static(32, -48));
+        // Nine ids share one static point.
+        Set(markers, false, [2238, 2318, 2322, 2338, 2346, 2348, 2932, 2936, 2938], MoodMarker.Static(32, -48));
         Set(markers, false, [660], MoodMarker.Static(29, -52));
         Set(markers, true, [1398], MoodMarker.Static(0, -36));
         Set(markers, false, [564], MoodMarker.Static(-3, -3));
@@ -237,62 +227,24 @@
         // 3558 ends at (6, -36), which the following 3562 entry holds statically.
         Set(markers, false, [3558], MoodMarker.Keyframes((59, -4), (1, 55, -8), (2, 51, -8), (3, 47, -11), (4, 43, -12), (5, 43, -13), (6, 39, -15), (7, 34, -18), (8, 31, -20), (9, 29, -21), (10, 24, -23), (11, 18, -27), (12, 15, -33), (13, 14, -34), (14, 6, -36)));
         Set(markers, false, [3562], MoodMarker.Static(6, -36));
-        // PerFrame takes plain pairs with no leading number, unlike Keyframes. This ten-pair table
-        // is written under many true ids, and the twelve-pair table from the 1524 line on is
-        // reused the same way. Where an id such as 260 or 184 appears again, the later call stores
-        // the same data over the earlier one.
-        Set(markers, true, [1526], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, true, [184], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, true, [260], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, true, [3528], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, true, [1798], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, true, [1106], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, true, [260], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, true, [260], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, true, [3054], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, true, [184], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, true, [3636], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, true, [2750], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, true, [1524], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        Set(markers, true, [182], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        Set(markers, true, [258], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        Set(markers, true, [3526], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        Set(markers, true, [1796], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        Set(markers, true, [1104], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        Set(markers, true, [258], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        Set(markers, true, [258], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        Set(markers, true, [3052], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        Set(markers, true, [182], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        Set(markers, true, [3634], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        Set(markers, true, [2748], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        // Two Linear pairs are reused for several true ids: (3, 4) to (32, -14), and, from 2042
-        // on, (-32, -10) to (0, -2). Repeated ids just overwrite with equal values.
-        Set(markers, true, [2040], MoodMarker.Linear((3, 4), (32, -14)));
-        Set(markers, true, [2864], MoodMarker.Linear((3, 4), (32, -14)));
-        Set(markers, true, [2864], MoodMarker.Linear((3, 4), (32, -14)));
-        Set(markers, true, [3626], MoodMarker.Linear((3, 4), (32, -14)));
-        Set(markers, true, [3626], MoodMarker.Linear((3, 4), (32, -14)));
-        Set(markers, true, [2042], MoodMarker.Linear((-32, -10), (0, -2)));
-        Set(markers, true, [2866], MoodMarker.Linear((-32, -10), (0, -2)));
-        Set(markers, true, [2866], MoodMarker.Linear((-32, -10), (0, -2)));
-        Set(markers, true, [3628], MoodMarker.Linear((-32, -10), (0, -2)));
-        Set(markers, true, [3628], MoodMarker.Linear((-32, -10), (0, -2)));
-        // The same two PerFrame tables and two Linear pairs used above for true ids are applied
-        // here to ids under the flag false.
-        Set(markers, false, [3288], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, false, [3266], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, false, [672], MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0)));
-        Set(markers, false, [3286], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        Set(markers, false, [3264], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        Set(markers, false, [670], MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11)));
-        Set(markers, false, [3518], MoodMarker.Linear((3, 4), (32, -14)));
-        Set(markers, false, [3272], MoodMarker.Linear((3, 4), (32, -14)));
-        Set(markers, false, [4750], MoodMarker.Linear((3, 4), (32, -14)));
-        Set(markers, false, [3520], MoodMarker.Linear((-32, -10), (0, -2)));
-        Set(markers, false, [3274], MoodMarker.Linear((-32, -10), (0, -2)));
-        Set(markers, false, [4752], MoodMarker.Linear((-32, -10), (0, -2)));
-        // A long run of true ids registered with Static(0, 0). Each id gets its own call, and 4744
-        // is written twice.
+        // Four curves serve ids under both flag values. Each is built once here and registered by
+        // name below, so changing a curve changes every id listed with it. The names describe the
+        // unflipped x movement. PerFrame takes plain pairs with no leading number, unlike
+        // Keyframes.
+        MoodMarker leftToCentreFrames = MoodMarker.PerFrame((-19, -15), (-26, -17), (-26, -17), (-26, -17), (-26, -15), (-22, -13), (-19, -9), (-13, -5), (-8, -4), (-5, 0));
+        MoodMarker centreToRightFrames = MoodMarker.PerFrame((-7, 0), (-14, 6), (-14, 6), (-12, 5), (-11, 5), (-7, 3), (-4, 0), (2, -1), (2, -1), (10, -3), (14, -7), (20, -11));
+        MoodMarker centreToRightLine = MoodMarker.Linear((3, 4), (32, -14));
+        MoodMarker leftToCentreLine = MoodMarker.Linear((-32, -10), (0, -2));
+        // The id lists differ between the flag values, so each curve takes one call per flag.
+        Set(markers, true, [1526, 184, 260, 3528, 1798, 1106, 3054, 3636, 2750], leftToCentreFrames);
+        Set(markers, false, [3288, 3266, 672], leftToCentreFrames);
+        Set(markers, true, [1524, 182, 258, 3526, 1796, 1104, 3052, 3634, 2748], centreToRightFrames);
+        Set(markers, false, [3286, 3264, 670], centreToRightFrames);
+        Set(markers, true, [2040, 2864, 3626], centreToRightLine);
+        Set(markers, false, [3518, 3272, 4750], centreToRightLine);
+        Set(markers, true, [2042, 2866, 3628], leftToCentreLine);
+        Set(markers, false, [3520, 3274, 4752], leftToCentreLine);
+        // A long run of true ids registered with Static(0, 0). Each id gets its own call.
         Set(markers, true, [392], MoodMarker.Static(0, 0));
         Set(markers, true, [4476], MoodMarker.Static(0, 0));
         Set(markers, true, [1034], MoodMarker.Static(0, 0));
@@ -316,7 +268,6 @@
         Set(markers, true, [4744], MoodMarker.Static(0, 0));
         Set(markers, true, [4852], MoodMarker.Static(0, 0));
         Set(markers, true, [2244], MoodMarker.Static(0, 0));
-        Set(markers, true, [4744], MoodMarker.Static(0, 0));
         Set(markers, true, [4178], MoodMarker.Static(0, 0));
         Set(markers, true, [4208], MoodMarker.Static(0, 0));
         Set(markers, true, [4848], MoodMarker.Static(0, 0));
